A link between an object type and a class can be filled with only the IDs of its containing type, related class and defining class, but saving it then fails with a null reference, although the row needs nothing except those IDs. The IDs also disagree: ContainingTypeId and SchemaObjectClassId stay empty when the objects themselves were supplied, while RelatedClassId follows its object. All three should behave alike, with the object winning over a stored ID. Either one should be enough to save. If a link lacks both, saving should fail with an InvalidOperationException that names the link and column, before any column is written.

An ObjectTypeToClass row points at three other schema items: the containing type, the related class and the defining class. The class lets each of them be supplied in two forms, as an object or as a Guid, and the three pairs are not wired the same way. That uneven wiring is the root of both problems I want to solve.

SaveSelf only knows the object form. It writes _containingType.ID, _relatedClass.ID and _schemaObjectClass.ID, and its comment says outright that all three must be non-null. Yet the only thing taken from each object is its ID, which the link may already hold in RelatedClassId, ContainingTypeId or SchemaObjectClassId. The data is there and the save does not look at it.

This matters because filling a link by ID is a normal path. The loader that builds links from a data set creates an empty one and sets the three ID properties from the row values. The objects are probably attached in a later step, but nothing in the link itself guarantees that, and a save before that point dies on a null reference.

Take a link with ContainingTypeId A, RelatedClassId B and SchemaObjectClassId C, and no objects. Under the present lines, SaveSelf evaluates _containingType.ID first, finds null and throws a NullReferenceException. Under the new lines it writes A to RelatedSchemaObjectType, B to RelatedSchemaObjectClass and C to DefiningSchemaObjectClass, with the cardinality and the optional columns handled as before.

The second problem runs the other way. A link made by CreateNewObjectTypeToClass receives all three objects, but ContainingTypeId and SchemaObjectClassId are plain auto-properties that nobody fills there. For a containing type with ID A, the present ContainingTypeId answers Guid.Empty, while RelatedClassId correctly answers the related class's ID. With the new lines ContainingTypeId answers A. That is a visible change for any reader of those two properties, and it is the intended one.

RelatedClassId already has the rule I want: use the object's ID when there is an object, otherwise the stored Guid. I could copy that conditional into the other two properties and let SaveSelf read the properties. That would work, but it leaves three objects, three Guids and three copies of one rule, and the missing-value check would need three more. The present mismatch is just what comes of keeping such copies in step by hand.

So I put the pair and its rule into one small private nested class, LinkEnd, and hold three instances of it. It is generic because the containing type is an ObjectType and the other two are ObjectClass. Rather than constrain it to a common base class, I pass in a function that fetches the ID. That relies only on the ID property that SaveSelf already reads from both types, so I need no assumption about their inheritance.

Each end also carries the name of the column it is saved to. The name is needed in two places, the write itself and the error text, and keeping it on the end means the two cannot drift apart. The three column names are exactly the ones written today, and the order of the writes stays the same, so the stored row keeps its shape.

Falling back to the stored Guid brings a danger of its own. If neither form was ever set, the stored value is Guid.Empty, and simply writing it would turn today's crash into a quietly broken row that points at nothing. I therefore refuse that case with an InvalidOperationException. For a link L with a type and a related class but no defining class, the message reads "Link L has neither an object nor an ID for column DefiningSchemaObjectClass."

I fetch all three IDs before the first write. In that same example the present code writes the type, the related class and the cardinality, and possibly OnDemandLoad, before it reaches the null defining class and throws. Whether the row writer discards such half-filled rows is something I would have to check, and with the IDs fetched up front the question no longer arises: SaveSelf has written nothing when it throws.

The check looks at the object first and only then at the stored Guid. If an object is present, its ID is written whatever its value, as happens now. I do not want to start rejecting an object whose own ID is empty, since that would be a new rule about other schema items and not about this link.

Precedence when both forms are set stays as RelatedClassId has it. If the stored ID is B and the attached class has ID D, the getter answers D, and assigning another Guid afterwards does not alter that answer. Setting the object back to null exposes the Guid that was stored last. I considered dropping the object when a different ID is assigned, but then RelatedClass could turn null as a side effect of an ID setter, which is a surprise nobody needs.

The outside surface keeps its names, types and accessors. ContainingType remains write-only, the two public ID properties keep their internal setters, and the factory keeps its signature. Inside the factory the initializer can no longer assign the type and the defining class straight to fields, so it goes through the ContainingType and SchemaObjectClass setters. Several comments describe the old arrangement, among them the ones on SaveSelf, on the parameterless-style constructor and on the ID properties, and they have to be brought into line.

Tests should pin down four things: a link with only IDs writes those IDs to the right three columns; a link with only objects reports their IDs through all three ID properties; a link with both writes the object's ID; and a link lacking one end throws InvalidOperationException naming that column, with the recording writer still empty. The last is worth running once per end, because a check placed after the first write would pass for the containing type and fail for the defining class.

@@ -2,7 +2,9 @@
  * Holds one schema row that ties a containing object type to a related object class, along with a
  * cardinality, a defining class, an on-demand-load flag and a protection level. The static factory
  * fills every field and then calls InsertSelf with the write context. SaveSelf later turns the
- * fields into named column values for the SchemaObjectTypeToClass table.
+ * fields into named column values for the SchemaObjectTypeToClass table. The containing type, the
+ * related class and the defining class can each be given as an object, as a bare ID or as both, and
+ * either form is enough to save the row.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,11 +23,14 @@
 
         #region Private members
 
-        private ObjectClass _schemaObjectClass;
-        private ObjectClass _relatedClass;
-        private Guid _relatedClassId;
+        // Each end knows the column that its ID is saved to.
+        private readonly LinkEnd<ObjectType> _containingType =
+            new LinkEnd<ObjectType>("RelatedSchemaObjectType", type => type.ID);
+        private readonly LinkEnd<ObjectClass> _relatedClass =
+            new LinkEnd<ObjectClass>("RelatedSchemaObjectClass", objectClass => objectClass.ID);
+        private readonly LinkEnd<ObjectClass> _schemaObjectClass =
+            new LinkEnd<ObjectClass>("DefiningSchemaObjectClass", objectClass => objectClass.ID);
         private Cardinality _relatedClassCardinality;
-        private ObjectType _containingType;
         private ProtectionLevel _protectionLevel;
         private OnDemandLoad _onDemandLoad;
 
@@ -35,14 +40,14 @@
         public static ObjectTypeToClass CreateNewObjectTypeToClass(Guid id, ISchemaWriteContext context, ObjectClass relatedClass,
             ObjectType containingType, Cardinality cardinality, ObjectClass definingSchemaObjectClass, OnDemandLoad onDemandLoad, ProtectionLevel protectionLevel, SchemaManager schemaManager)
         {
-            // RelatedClass and RelatedClassCardinality are set through their setters and the rest
-            // straight into fields. InsertSelf runs only after all of them are assigned.
+            // The three ends and the cardinality are set through their setters and the last two
+            // values straight into fields. InsertSelf runs only after all of them are assigned.
             ObjectTypeToClass otc = new ObjectTypeToClass(id, schemaManager)
             {
                 RelatedClass = relatedClass,
                 RelatedClassCardinality = cardinality,
-                _schemaObjectClass = definingSchemaObjectClass,
-                _containingType = containingType,
+                SchemaObjectClass = definingSchemaObjectClass,
+                ContainingType = containingType,
                 _protectionLevel = protectionLevel,
                 _onDemandLoad = onDemandLoad
             };
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so callers must fill the object through the internal
-        /// setters before SaveSelf can run.
+        /// Leaves all three ends empty, so callers must give each of them its object or its ID
+        /// through the internal setters before SaveSelf can run.
         /// </summary>
         internal ObjectTypeToClass(SchemaManager schemaManager)
             : base(schemaManager) { }
@@ -68,13 +73,14 @@
         #region DataLayer-Implementierung
 
         /// <summary>
-        /// Write-only, and it sets the same field that SaveSelf reads for RelatedSchemaObjectType.
+        /// Write-only. Once it is set, ContainingTypeId and the RelatedSchemaObjectType column both
+        /// take their value from this object.
         /// </summary>
         internal ObjectType ContainingType
         {
             set
             {
-                _containingType = value;
+                _containingType.Target = value;
             }
         }
 
@@ -84,13 +90,22 @@
         }
 
         /// <summary>
-        /// Reads .ID from _containingType, _relatedClass and _schemaObjectClass, so all three must
-        /// be non-null here. Enum values are written as their int values.
-        /// </summary>
+        /// Writes the ID of each end, taken from its object or, while there is no object, from the
+        /// stored ID. Enum values are written as their int values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An end has neither an object nor an ID. No column has been written in that case.
+        /// </exception>
         internal override void SaveSelf(ISchemaRowWriter writer)
         {
-            writer.Write("RelatedSchemaObjectType", _containingType.ID);
-            writer.Write("RelatedSchemaObjectClass", _relatedClass.ID);
+            // Fetch all three IDs before the first write, so an incomplete link leaves no
+            // half-filled row behind.
+            Guid containingTypeId = _containingType.GetIdForSave(ID);
+            Guid relatedClassId = _relatedClass.GetIdForSave(ID);
+            Guid schemaObjectClassId = _schemaObjectClass.GetIdForSave(ID);
+
+            writer.Write(_containingType.ColumnName, containingTypeId);
+            writer.Write(_relatedClass.ColumnName, relatedClassId);
             writer.Write("Cardinality", (int)_relatedClassCardinality);
             // The optional columns are written only when the writer reports them, so a row can
             // still be saved to a table that lacks either column.
@@ -98,7 +113,7 @@
             {
                 writer.Write("OnDemandLoad", (int)_onDemandLoad);
             }
-            writer.Write("DefiningSchemaObjectClass", _schemaObjectClass.ID);
+            writer.Write(_schemaObjectClass.ColumnName, schemaObjectClassId);
             if (writer.HasColumn("ProtectionLevel"))
             {
                 writer.Write("ProtectionLevel", (int)_protectionLevel);
@@ -116,19 +131,19 @@
 
         public ObjectClass RelatedClass
         {
-            get { return _relatedClass; }
-            internal set { _relatedClass = value; }
+            get { return _relatedClass.Target; }
+            internal set { _relatedClass.Target = value; }
         }
 
         /// <summary>
         /// Prefers the resolved class's ID. For example, while RelatedClass is null the getter
-        /// returns the stored _relatedClassId, but once RelatedClass is set, a value given to this
-        /// setter is ignored by the getter.
+        /// returns the stored ID, but once RelatedClass is set, a value given to this setter is
+        /// ignored by the getter.
         /// </summary>
         internal Guid RelatedClassId
         {
-            get { return RelatedClass != null ? RelatedClass.ID : _relatedClassId; }
-            set { this._relatedClassId = value; }
+            get { return _relatedClass.Id; }
+            set { _relatedClass.Id = value; }
         }
 
         IDataDefinition IConfigurationItemToDataDefinition.RelatedDataDefinition => RelatedClass;
@@ -141,8 +156,8 @@
 
         public ObjectClass SchemaObjectClass
         {
-            get { return _schemaObjectClass; }
-            internal set { _schemaObjectClass = value; }
+            get { return _schemaObjectClass.Target; }
+            internal set { _schemaObjectClass.Target = value; }
         }
 
         public OnDemandLoad OnDemandLoad
@@ -160,12 +175,62 @@
         #endregion Interface IConfigurationItemToDataDefinition
 
         /// <summary>
-        /// These IDs are separate from the _containingType and _schemaObjectClass fields. SaveSelf
-        /// reads those fields rather than these properties.
-        /// </summary>
-        public Guid ContainingTypeId { get; internal set; }
-        public Guid SchemaObjectClassId { get; internal set; }
+        /// The ID of the object given to ContainingType, or the stored ID while there is none.
+        /// </summary>
+        public Guid ContainingTypeId
+        {
+            get { return _containingType.Id; }
+            internal set { _containingType.Id = value; }
+        }
+
+        /// <summary>
+        /// The ID of SchemaObjectClass, or the stored ID while that is null.
+        /// </summary>
+        public Guid SchemaObjectClassId
+        {
+            get { return _schemaObjectClass.Id; }
+            internal set { _schemaObjectClass.Id = value; }
+        }
 
         #endregion Interface-Implementierungen
+
+        /// <summary>
+        /// One end of the link, given as an object, as a bare ID or as both. The object's own ID
+        /// wins over the stored one.
+        /// </summary>
+        private sealed class LinkEnd<T> where T : class
+        {
+            private readonly Func<T, Guid> _getId;
+            private Guid _storedId;
+
+            internal LinkEnd(string columnName, Func<T, Guid> getId)
+            {
+                ColumnName = columnName;
+                _getId = getId;
+            }
+
+            internal string ColumnName { get; }
+
+            internal T Target { get; set; }
+
+            internal Guid Id
+            {
+                get { return Target != null ? _getId(Target) : _storedId; }
+                set { _storedId = value; }
+            }
+
+            /// <summary>
+            /// Like Id, but refuses an end that was never filled instead of returning an empty ID.
+            /// </summary>
+            internal Guid GetIdForSave(Guid linkId)
+            {
+                if (Target == null && _storedId == Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        $"Link {linkId} has neither an object nor an ID for column {ColumnName}.");
+                }
+                return Id;
+            }
+        }
     }
 }
